SetMemoryMenu spells out the same menu item setup four times, twice in the WindowsMobile loop and twice in the loop for every other mode. It also clears the same DevInfo slots twice in a row. Anyone who changes how a volume entry is set up has to repeat the change in every copy, and a missed one would make the two menus or the two modes disagree. Each of these things should be stated once. The entries, their headers, command, position tags and order must stay exactly as they are now.

For every connection item that the host offers, SetMemoryMenu produces two entries: one goes into observableCollection and the other into this.Memorymenu.Items. Each is a new MenuItem whose Header comes from the source item, whose Command is MemorySelectCommand_File and whose CommandParameter is the current _addMemoryPosiotion. Those assignments are written out for newItem and newItem2 in the WindowsMobile loop, then again for newItem3 and newItem4 in the other loop. The only differences are the source variable, menuItem2 or menuItem4, and the collection that receives the result.

The repetition is a risk because the tag is the important part. The command receives a string such as "in" or "out_add1", not the connection object, and elsewhere in the program the drag-and-drop code calls MemorySelectCommand_File_Execute with the same kind of literal tags. If one copy were changed and another forgotten, the same volume could behave differently depending on which menu it was picked from, and nothing at compile time would reveal it.

Just above the loops, DevInfo_External and the three DevInfo_Internal slots are set to null, and then the identical two statements run again. Nothing happens between the two rounds, so the second one clears slots that are already empty. I keep one round directly under the comment that explains why the slots are cleared. These members are probably plain storage; if one of them does raise something when it is assigned, the only difference is one fewer repeat of null, which is still worth a quick check.

For the entries I want one private method that takes a header and a position tag and returns a configured MenuItem, while each loop keeps its own two Add calls. Passing the tag in, rather than having the method read _addMemoryPosiotion itself, shows at the call that the entry depends on the branch that has just run. Header is passed as object, because that is the type of the property and the WindowsMobile loop hands it over without converting it.

I considered two other shapes. Building one MenuItem and adding it to both collections would be shorter still, but the existing comment gives the reason against it: a WPF MenuItem can have only one parent. That reason belongs with the new method, since it holds for both loops and today is written in only one. Merging the two loops would remove more text, but they decide differently which slot a volume fills, with the WindowsMobile branch being the more detailed one, so a merge would mix a behavioural question into a tidy-up. I leave the branches alone.

Take an external volume with the header "Card" in the WindowsMobile loop. Its branch sets _addMemoryPosiotion to "out_add1". Under the present lines newItem gets "Card", the command and "out_add1" and goes into observableCollection, then newItem2 gets the same three values and goes into Memorymenu. Under the new lines two calls with "Card" and "out_add1" return two separate items with those same values, added to the same places in the same order. The same header in the other loop gives the same pair, through menuItem4.

One quirk has to survive. An item that matches none of the branches takes whatever tag the previous item left in _addMemoryPosiotion. Because the field is still read at the moment of each call, after the branches have run, that carries over unchanged. I keep the remark about it in the loop, next to the code it describes, and shorten the rest of that comment, since the explanation of the two copies and of the tag moves to the method.

A test should pin down that, for an internal and an external volume, both collections hold two entries in the host's order with equal headers and the tags "in" and "out_add1", and that the entries at the same index are different MenuItem instances. It should run once with ConMode set to WindowsMobile and once with another mode, since the point is that both paths build entries alike. WPF controls need an STA thread, so such a test has to be set up for that.

@@ -1003,8 +1003,6 @@
 						// set after the loop.
 						this.DevInfo_External = null;
 						this.DevInfo_Internal_3 = (this.DevInfo_Internal_2 = (this.DevInfo_Internal = null));
-						this.DevInfo_External = null;
-						this.DevInfo_Internal_3 = (this.DevInfo_Internal_2 = (this.DevInfo_Internal = null));
 						if (this.ConMode == ConnectionMode.WindowsMobile)
 						{
 							foreach (MenuItem menuItem in deviceConnectionMenuItems)
@@ -1040,21 +1038,10 @@
 									this.DevInfo_External = deviceConnectionInfo;
 									this._addMemoryPosiotion = "out_add1";
 								}
-								// Two copies are made because a WPF MenuItem can have only one
-								// parent: one goes to ConnectedMemory and one to Memorymenu. Each
-								// carries the position tag just set, so the command receives a tag
-								// string rather than the connection object. An item matching no
-								// branch takes the tag left by the previous item.
-								MenuItem newItem = new MenuItem();
-								newItem.Header = menuItem2.Header;
-								newItem.Command = this.MemorySelectCommand_File;
-								newItem.CommandParameter = this._addMemoryPosiotion;
-								observableCollection.Add(newItem);
-								MenuItem newItem2 = new MenuItem();
-								newItem2.Header = menuItem2.Header;
-								newItem2.Command = this.MemorySelectCommand_File;
-								newItem2.CommandParameter = this._addMemoryPosiotion;
-								this.Memorymenu.Items.Add(newItem2);
+								// An item matching no branch takes the tag left by the previous
+								// item.
+								observableCollection.Add(this.CreateMemoryMenuItem(menuItem2.Header, this._addMemoryPosiotion));
+								this.Memorymenu.Items.Add(this.CreateMemoryMenuItem(menuItem2.Header, this._addMemoryPosiotion));
 							}
 						}
 						else
@@ -1075,16 +1062,8 @@
 									this.DevInfo_External = deviceConnectionInfo2;
 									this._addMemoryPosiotion = "out_add1";
 								}
-								MenuItem newItem3 = new MenuItem();
-								newItem3.Header = menuItem4.Header;
-								newItem3.Command = this.MemorySelectCommand_File;
-								newItem3.CommandParameter = this._addMemoryPosiotion;
-								observableCollection.Add(newItem3);
-								MenuItem newItem4 = new MenuItem();
-								newItem4.Header = menuItem4.Header;
-								newItem4.Command = this.MemorySelectCommand_File;
-								newItem4.CommandParameter = this._addMemoryPosiotion;
-								this.Memorymenu.Items.Add(newItem4);
+								observableCollection.Add(this.CreateMemoryMenuItem(menuItem4.Header, this._addMemoryPosiotion));
+								this.Memorymenu.Items.Add(this.CreateMemoryMenuItem(menuItem4.Header, this._addMemoryPosiotion));
 							}
 						}
 						// After the loop _addMemoryPosiotion holds the last item's tag; callers
@@ -1133,6 +1112,20 @@
 		}
 
 		/// <summary>
+		/// Builds one volume entry. SetMemoryMenu calls it twice per volume because a WPF MenuItem
+		/// can have only one parent: one entry goes to ConnectedMemory and one to Memorymenu. The
+		/// command receives the position tag string rather than the connection object.
+		/// </summary>
+		private MenuItem CreateMemoryMenuItem(object header, string position)
+		{
+			MenuItem menuItem = new MenuItem();
+			menuItem.Header = header;
+			menuItem.Command = this.MemorySelectCommand_File;
+			menuItem.CommandParameter = position;
+			return menuItem;
+		}
+
+		/// <summary>
 		/// Uses the mass-storage connection for ringtones and makes it current; if several match,
 		/// the last one wins. A null entry throws, and the exception is logged.
 		/// </summary>
